A flow orifice plate is always drawn with an opening as wide as the connected pipe, because its wall is worked out from the plate and main port diameters alone. The restriction that makes it an orifice plate never appears in the model. Callers should be able to give the bore when they set up the plate and see it in the solid geometry. A bore that is missing, practically zero or not narrower than the port should draw as today. Insulation must not grow into the bore, and existing callers must get the same results without changing anything.

The plate is drawn as one cylinder whose wall comes from `(diameter - mainPort.Diameter) / 2`. Only two numbers feed that expression, the plate diameter and the port diameter, so the opening left in the middle is the pipe's own. The constructor takes a port, a length and a diameter, which gives a caller no way to say that the hole is narrower. The result looks like a ring around the pipe and not like a plate that restricts the flow.

The formula itself is sound and only lacks the right inner diameter. If I let the inner diameter be the bore when one is given, and the port diameter otherwise, the same subtraction and halving give the wall I want. I infer from the existing expression that the last argument of `Cylindrical` is a radial wall measured inward from the outer diameter. It still has to be checked that it accepts a wall close to half the diameter, which a very small bore would produce.

Take a plate of 8 on a port of 6. Today the offset is 1, whatever bore the real plate has. With a bore of 3 the new lines choose 3 as the opening and get (8 - 3) / 2, which is 2.5, so the plate reaches well into the stream. Without a bore the opening stays 6 and the offset stays 1, exactly the present figure.

I add the bore through a second constructor and let the three-argument one pass 0.0 on to it. The fitting that uses this class builds it from the main port, a component length and a diameter, and that call keeps compiling and meaning what it does now. A settable property would also work, but the other dimensions all arrive through the constructor, and a value that could change between drawing the plate and drawing its insulation would be harder to follow.

Not every number is a usable bore. Zero, a negative value or anything under 0.001 means that no bore was given, and I use 0.001 because the length and offset checks already treat it as the smallest meaningful size. A bore equal to or wider than the port would put the plate's inner edge at or outside the pipe wall, where it restricts nothing, so it falls back to the port diameter. A bore of 7 on that port of 6 therefore gives an opening of 6 and an offset of 1. I prefer this to throwing, since the drawing code already turns awkward dimensions into something drawable.

The existing clamp still matters. When the port is wider than the plate, say 9 against 8, the difference is negative and the offset becomes 0, as it does today. If the caller also gives a bore of 3, the opening is 3 and the offset is 2.5, because the bore really is smaller than the plate. The comment on the clamp speaks of the port being wider than the plate, so it has to speak of the opening instead.

Insulation is the part that would go wrong if I only touched the formula. `CreateInsulation` widens the stored `diameter` by twice the thickness and then takes the result of `Create3DElements`. With an insulation thickness of 1 on the 8 and 6 example, the diameter becomes 10 and the offset 2, so the insulation runs from the port diameter outward. If a bore of 3 reached that calculation, the offset would be 3.5 and the insulation would fill part of the pipe's inside.

So the two callers of the drawing code need different openings. I move the body of `Create3DElements` into a private method that takes the requested opening. `Create3DElements` passes the stored bore, and `CreateInsulation` passes 0.0, which selects the port diameter. The insulation offset in the example stays 2 with or without a bore. Setting the bore field to zero for a moment inside `CreateInsulation` would give the same figures, but it would hide the decision in state that has to be restored afterwards.

I leave the widening of the stored diameter alone. It means that drawing the plate after its insulation uses the larger diameter, but the fitting draws the plate first and the insulation second, and changing that is a separate matter. The null result for a length under 0.001 also stays, both for the plate and for the insulation, because the check moves into the shared method together with the rest of the body.

Tests should pin down the offset or, if that is out of reach, the resulting inner diameter. The useful cases are the three-argument constructor with 8 and 6, a bore of 3, a bore of exactly 6, a bore of 7, and a bore below 0.001. Another should compare the insulation of two otherwise equal plates, one with a bore and one without, and expect the same geometry. A length under 0.001 should still give null when a bore is set.

The descriptions have to follow as well. The opening comment says that the wall comes from the port diameter and that the insulation is the output of `Create3DElements`, and neither is fully true any more. The fitting does not supply a bore yet, so its drawings remain as they are until it passes one, which is work for that class.

@@ -1,9 +1,11 @@
 /*
  * Models a flow orifice plate as a single cylinder of the given length and outer diameter along +X
  * from the origin. Its wall offset comes from the difference between the plate diameter and the
- * main port diameter. Create3DElements returns null when the length is below 0.001, and an empty
- * or partial list if an exception occurs. CreateInsulation widens the stored diameter by twice the
- * insulation thickness and returns Create3DElements' output retagged as insulation.
+ * opening, which is the orifice diameter if a usable one is given and the main port diameter
+ * otherwise. Create3DElements returns null when the length is below 0.001, and an empty or partial
+ * list if an exception occurs. CreateInsulation widens the stored diameter by twice the insulation
+ * thickness and returns the same cylinder retagged as insulation, always with the main port
+ * diameter as its opening.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,32 @@
         protected FluidPort mainPort;
         protected double length;
         protected double diameter;
+        // Bore of the plate. Values under 0.001 mean that no bore was given.
+        protected double orificeDiameter;
 
+        /// <summary>
+        /// Plate whose opening is as wide as the main port.
+        /// </summary>
         public DrawFlowOrificePlate(FluidPort mainPort, double length, double diameter)
+            : this(mainPort, length, diameter, 0.0)
+            {
+            }
+
+        /// <summary>
+        /// Plate with its own bore.
+        /// </summary>
+        /// <param name="mainPort"></param>
+        /// <param name="length"></param>
+        /// <param name="diameter">Outer diameter of the plate</param>
+        /// <param name="orificeDiameter">Bore of the plate. The main port diameter is used instead
+        /// if this is under 0.001 or not smaller than the main port diameter.</param>
+        public DrawFlowOrificePlate(FluidPort mainPort, double length, double diameter,
+                                    double orificeDiameter)
             {
             this.mainPort = new FluidPort( mainPort);
             this.length = length;
             this.diameter = diameter;
+            this.orificeDiameter = orificeDiameter;
             }
         #region BaseGeometry implementation
         /// <summary>
@@ -34,6 +56,15 @@
         /// </summary>
         /// <returns>List of ElementHolders</returns>
         public override List<ElementHolder> Create3DElements()
+            {
+            return CreatePlate(orificeDiameter);
+            }
+        /// <summary>
+        /// Build the cylinder from the stored length and diameter around the given opening.
+        /// </summary>
+        /// <param name="requestedOpening">Opening diameter, or 0 for the main port diameter</param>
+        /// <returns>List of ElementHolders, null if the length is below 0.001</returns>
+        private List<ElementHolder> CreatePlate(double requestedOpening)
             {
             List<ElementHolder> retElements = new List<ElementHolder>();
 
@@ -44,11 +75,17 @@
                 if (length < 0.001)
                     return null;
 
-                // Half the difference between the plate and port diameters; 8 and 6 give 1.
-                double offset = (diameter - mainPort.Diameter) / 2;
+                // The plate can only narrow the pipe, so a requested opening counts only if it is
+                // smaller than the port.
+                double opening = mainPort.Diameter;
+                if (requestedOpening >= 0.001 && requestedOpening < opening)
+                    opening = requestedOpening;
 
-                // Values under 0.001 become 0, including negative ones when the port is wider than
-                // the plate.
+                // Half the difference between the plate and opening diameters; 8 and 6 give 1.
+                double offset = (diameter - opening) / 2;
+
+                // Values under 0.001 become 0, including negative ones when the opening is wider
+                // than the plate.
                 if (offset < 0.001) 
                     offset = 0;
 
@@ -76,7 +113,7 @@
             List<ElementHolder> retElements = new List<ElementHolder>();
             
             // Only the diameter grows. Length and port diameter stay, so the offset computed in
-            // Create3DElements rises by the insulation thickness.
+            // CreatePlate from the port diameter rises by the insulation thickness.
             diameter = diameter + insulationThickness * 2.00;
             Cylindrical oCylinder = new Cylindrical(diameter, diameter, length,
                                 DPoint3d.Zero, DPoint3d.Zero,
@@ -87,7 +124,8 @@
 
             // retElements is reassigned to this result. With a length below 0.001 it is null and
             // is returned as is.
-            retElements = Create3DElements();
+            // The orifice diameter is left out here, so that insulation never reaches into the bore.
+            retElements = CreatePlate(0.0);
             if (retElements != null)
                 {
                 foreach (ElementHolder aHolder in retElements)
